Every step total sorts the entire reading history by time before discarding everything outside the requested window. The daily total does this twice: once for the day and once for the hour after it. A caller asking for many days over a long history therefore pays for a full sort again and again to use a handful of readings each time. Make the cost of sorting depend on the window being totalled, and make a daily total read the source only once. All totals must stay exactly as they are, and readings added to the source later must still be picked up.

The cost sits in the order of two operations. The constructor sets `_stepCount` to an `OrderBy` over the source, and `GetStepBlocksFor` puts a `Where` on top of it and calls `ToList`. Because `OrderBy` is deferred, nothing is sorted at construction. Each query instead buffers and sorts every reading in the source, and only then does the filter throw most of them away.

`TotalStepsForDateAndFirstOfNextDate` makes that worse, since it calls `GetStepBlocksFor` once for the day and again for the hour after it. The second call materialises a whole list only to take its `FirstOrDefault`. With a year of readings at one per minute, that is about 525,600 elements sorted twice to answer a question about roughly 1,500 of them.

The main step is to filter first and sort afterwards. `GetStepBlocksFor` keeps the same half-open bounds, with `from` included and `to` excluded, and applies `OrderBy` only to what passes. Each query still scans the source once, which is linear, but the sort shrinks to the window. In the minute-by-minute example a day query sorts about 1,500 elements instead of half a million.

Sorting once and keeping an array, then finding the window by binary search, would be faster still for many queries. I decide against it because it changes what callers get. Today the source is enumerated on every query, so a list that gains readings after construction is reflected in the next total, and a lazy source is not touched until someone asks. A snapshot would quietly lose both properties. Whether any caller relies on them would have to be checked, and removing the oversized sort does not require the gamble.

Changing the order of filter and sort does not change the sequence that comes out. `OrderBy` is a stable sort, so two readings with the same `DataTime` keep their source order whether the others are removed before or after it. That matters here because the correction depends on which of two neighbours comes first. Swapping in `List.Sort`, which is not stable, could change totals for tied timestamps, so I stay with `OrderBy`.

Null readings need a little care. At present they sort to the front and then fail the lifted comparisons in the filter. I drop them in the constructor with a deferred `Where(sb => sb != null)`, so the later steps can read `DataTime` directly. That choice also keeps the present failure for a null source: `Where` throws `ArgumentNullException` immediately, as `OrderBy` does, whereas merely storing the argument would postpone the failure to the first query.

For the daily total, the two windows share a boundary: the first ends just before `endOfDayDateUtc` and the second starts at it. One query from `fromUtc` to an hour past the end of the day therefore covers exactly the same readings. What remains is to keep only the first reading at or after the boundary. While the second-to-last reading is already at or after `endOfDayDateUtc`, the last one is surplus and can go. Removing from the end of a list is cheap, and the loop touches only readings from that extra hour.

Take the day's end as midnight, with readings of 1000 at 23:00, 1400 at 23:50, 1500 at 00:10 and 1900 at 00:40. Today the first query yields 1000 and 1400, the second contributes 1500, and the total is 500. With a single query all four arrive; the second-to-last is the 00:10 reading, so 1900 is dropped. The second-to-last is then the 23:50 reading, which lies before midnight, so trimming stops. The ends are 1000 and 1500, and the total is again 500.

The boundary cases hold as well. If nothing falls in the following hour, the second-to-last reading is inside the day and nothing is trimmed. If the day is empty but the next hour has readings, trimming stops at one element, the same single reading the present code would add to an empty list, and a single reading totals 0. An empty list never enters the loop.

The correction pass is worth tightening too, since it runs for every total. It currently walks the list through `Take`, `Skip` and `Zip`, with a lambda that mutates `maybeLastResetQuantity` while `Sum` pulls results. That means several enumerators and a delegate call per pair, plus a side effect hidden in a projection. A plain indexed loop visits the same neighbouring pairs in the same order with none of that. The parameter becomes an `IList` so it can be indexed, which is what `GetStepBlocksFor` already returns.

The three outcomes for a pair stay the same. Readings of 100, 300, 50 and 120 give 20 from the ends. Under the lambda, the pair 300 and 50 is a reset with no earlier one, which returns 300, and the other pairs return 0, so the result is 320. In the loop the two rises are skipped and the drop adds a correction of 300, again giving 320. For 200000 followed by 150000, the second value is above `MaximumPossibleStepsPerHour`, so both forms produce 50000, which cancels the difference of minus 50000 and leaves 0.

One detail is easy to lose. `Enumerable.Sum` over `int` adds in a checked context and throws `OverflowException`, while a bare addition normally wraps. I keep the accumulation in `checked`, so absurd data still fails loudly instead of yielding a plausible-looking negative number. The subtraction for a cancelled drop stays outside it, as it does today.

Tests should pin the totals on unsorted input, on tied timestamps, on null entries, and on days with zero, one and several readings in the following hour, including one exactly at the boundary. One more should add a reading to the source list after construction and expect it in the next total. An enumeration-counting source can confirm that a daily total reads it once; that drop from two passes to one is the only difference a caller could observe besides speed.

@@ -1,6 +1,6 @@
 /*
- * Totals steps from cumulative step-counter readings within a UTC window. Readings are kept sorted
- * by time and filtered to a half-open window. The total is the last reading minus the first,
+ * Totals steps from cumulative step-counter readings within a UTC window. Readings are filtered to
+ * a half-open window, then sorted by time. The total is the last reading minus the first,
  * corrected at each point where the counter goes backwards. A drop is treated as a reset, and the
  * pre-reset count is added back unless the new value exceeds an hourly ceiling, in which case the
  * drop is simply cancelled.
@@ -29,22 +29,24 @@
         private readonly IEnumerable<StepCount> _stepCount;
         
         /// <summary>
-        /// OrderBy is deferred, so the source is re-enumerated and re-sorted on every query; null
-        /// readings sort first and are later filtered out.
+        /// Where is deferred, so the source is enumerated afresh on every query and later changes to
+        /// it are seen; null readings are skipped. Sorting waits until a query has narrowed the
+        /// readings to its window.
         /// </summary>
         public StepBlockSequence(IEnumerable<StepCount> stepCount) => 
-            _stepCount = stepCount.OrderBy(sb => sb?.DataTime);
+            _stepCount = stepCount.Where(sb => sb != null);
 
         public int TotalStepsForDateAndFirstOfNextDate(Date from, TimeZoneInfo tz)
         {
             var fromUtc = from.UtcTimeStartOfDay(tz);
             var endOfDayDateUtc = from.UtcTimeEndOfDay(tz);
-            var listOfStepBlocks = GetStepBlocksFor(fromUtc, endOfDayDateUtc);
-            // Including the first reading within an hour after the day ends lets the
-            // last-minus-first difference cover steps counted up to that reading, since the window
-            // itself is end-exclusive.
-            var firstStepBlockInNextDay = GetStepBlocksFor(endOfDayDateUtc, endOfDayDateUtc.AddHours(1)).FirstOrDefault();
-            if (firstStepBlockInNextDay != null) listOfStepBlocks.Add(firstStepBlockInNextDay);
+            // The window is end-exclusive, so it runs an hour past the end of the day: ending on the
+            // first reading after the day lets the last-minus-first difference cover steps counted
+            // up to that reading.
+            var listOfStepBlocks = GetStepBlocksFor(fromUtc, endOfDayDateUtc.AddHours(1));
+            // Only the first reading in that extra hour is wanted, so any later ones are dropped.
+            while (listOfStepBlocks.Count > 1 && listOfStepBlocks[listOfStepBlocks.Count - 2].DataTime >= endOfDayDateUtc)
+                listOfStepBlocks.RemoveAt(listOfStepBlocks.Count - 1);
 
             return GetStepsForStepBlocks(listOfStepBlocks);
         }
@@ -52,7 +54,7 @@
         internal int TotalStepsFor(UtcTime from, UtcTime to) =>
            GetStepsForStepBlocks(GetStepBlocksFor(from, to));
 
-        private int GetStepsForStepBlocks(ICollection<StepCount> stepCount)
+        private int GetStepsForStepBlocks(IList<StepCount> stepCount)
         {
             // With no readings the total is 0, and a single reading also yields 0, since its
             // difference and pair sum are both empty.
@@ -60,34 +62,36 @@
             var totalStepsWithoutABreak = stepCount.Last().CumulativeStepCount - stepCount.First().CumulativeStepCount;
  
             Maybe<StepCount> maybeLastResetQuantity = Maybe<StepCount>.Nothing;
-            // The lambda updates maybeLastResetQuantity as Sum enumerates, so pairs must be
-            // processed in time order and each call starts with no earlier reset.
-            var totalStepsWithBreaks = stepCount
-                .Take(stepCount.Count - 1)
-                .Zip(stepCount.Skip(1), (first, second) =>
+            // The loop updates maybeLastResetQuantity as it goes, so pairs must be processed in
+            // time order and each call starts with no earlier reset.
+            var totalStepsWithBreaks = 0;
+            for (var i = 1; i < stepCount.Count; i++)
+            {
+                var first = stepCount[i - 1];
+                var second = stepCount[i];
+                // A rise needs no correction because totalStepsWithoutABreak already covers it.
+                if (first.CumulativeStepCount <= second.CumulativeStepCount) continue;
+
+                int correction;
+                if (second.CumulativeStepCount > MaximumPossibleStepsPerHour)
                 {
-                    // A rise needs no correction because totalStepsWithoutABreak already covers
-                    // it.
-                    if (first.CumulativeStepCount <= second.CumulativeStepCount)
-                        return 0;
-
-                    // For example, 200000 then 150000 returns 50000, which cancels the drop so the
+                    // For example, 200000 then 150000 gives 50000, which cancels the drop so the
                     // net total ignores it.
-                    if (second.CumulativeStepCount > MaximumPossibleStepsPerHour)
-                    {
-                        return first.CumulativeStepCount - second.CumulativeStepCount;
-                    }
-
+                    correction = first.CumulativeStepCount - second.CumulativeStepCount;
+                }
+                else
+                {
                     // For example, readings 100, 300, 50, 120 give 20 from the ends plus 300 here,
                     // which totals 320, as if the counter restarted from zero.
-                    var res = GetResetBasedOnPreviousReset(maybeLastResetQuantity, first);
+                    correction = GetResetBasedOnPreviousReset(maybeLastResetQuantity, first);
                     // This reading is recorded only after it has been used, so the next reset
                     // compares against this one.
                     maybeLastResetQuantity = first.ToMaybe();
+                }
 
-                    return res;
-
-                }).Sum();
+                // Checked so that an overflow throws instead of wrapping to a wrong total.
+                totalStepsWithBreaks = checked(totalStepsWithBreaks + correction);
+            }
 
             return totalStepsWithoutABreak + totalStepsWithBreaks;
         }
@@ -115,9 +119,12 @@
 
         private IList<StepCount> GetStepBlocksFor(UtcTime from, UtcTime to)
         {
-            // Null readings fail both lifted comparisons and are dropped, and the end bound is
-            // exclusive.
-            return _stepCount.Where(sb => sb?.DataTime >= from && sb?.DataTime < to).ToList();
+            // Filtering comes before sorting so that only the window's readings are sorted, and the
+            // end bound is exclusive. Readings at the same time keep their source order.
+            return _stepCount
+                .Where(sb => sb.DataTime >= from && sb.DataTime < to)
+                .OrderBy(sb => sb.DataTime)
+                .ToList();
         }
     }
 }
